The example program builds a modification from exactly one wave, and any other number of arguments only prints the usage line. Real packs have many phrases. To try a handful of them, the example has to run once per wave, and each run writes its own one-item package and goes back to the request data file. The program should accept several waves followed by the output folder. It should build one modification per wave, validate them together, write their files, put all of them into a single package and send a request for each. A single wave should still give the files it gives today.

Today Main insists on exactly two arguments: the wave path and the output folder. Everything after that is written for one wave. It reads a single WaveFile and derives one upper-case name from the file name. It builds one Modification with identifier "AIRLINE " plus that name, validates the store, writes name.xml, name.evp and name.pcm.wav, and makes one upload attempt. The output folder is always args[1]. So `hello.wav bye.wav out` is refused with the usage line and exit code 1, even though each step would work just as well repeated.

The cause is that the per-wave work sits inline in Main, mixed with the work that happens once: creating the store and the Airlines group, setting up the voicepack handler, validating, writing the package and opening the request handler. To support several waves I want a clear split. Building a modification for one wave is per-wave work. Validation, the package and the request handler are shared.

I move the voice loop into a helper, BuildModification, that takes the wave path, its upper-case name, the WaveFile, the voice names and the group. It returns the finished modification with every voice carrying the name as phrase, one segment from sample 0 to SampleLength - 1, and a GroupReference to the group. The comment about EndSample holding the last index goes with it. The identifier keeps the literal "AIRLINE " + name, so nothing about the stored identifiers changes. I considered building it from the group's IdentifierPrefix, but that would quietly tie the text to the group setup, and it is not needed here.

The arguments become one or more waves followed by the folder. The check becomes args.Length < 2, and the folder is the last argument. The GetFullPath call stays where it is, before any directory change, so the comment above it stays true. Every wave is read in the first loop, still before the current directory is switched. That matters because the wave paths may be relative, and they are opened only in that loop. Each wave still gets its "Hz, samples" line and its marker lines, as today.

Two waves can give the same upper-case name, for example `x.wav` and `sub/X.wav`. Both would become "AIRLINE X", and their xml and pcm files would overwrite each other. The first with a given name is used, and later ones print a short "skipped" line and are not read at all. Since the first wave is never skipped, the lists always hold at least one entry, so the package and the request loop never see an empty set.

Validation still runs once, after all modifications are in lds.Modifications, so it checks them together. With several modifications, a bare "code: text" line no longer says which one it belongs to. Each violation line therefore starts with the modification's identifier. This is the one visible difference for a single-wave run: a violation that printed as "code: text" now prints as "AIRLINE HELLO code: text". I accept that, though the task does not mention it.

The files keep their order: all xml files first, then the package, then the PCM copies. The package takes every modification through modifications.ToArray(). For its name, a single wave keeps the old behaviour, so `hello.wav out` still produces HELLO.evp, with HELLO as the package name argument. With several waves there is no single natural name, so they share EXAMPLE.evp. Even if a wave is itself called example.wav, only EXAMPLE.xml and EXAMPLE.pcm.wav sit next to it, and the extensions differ, so nothing collides.

Uploading moves into a loop over the modifications, with one request handler from a single Initialize call. Each identifier is checked with CanUpload. An empty string still means send, and any other text is printed instead. Because the identifiers are distinct after the duplicate check, a request added for the first wave does not make CanUpload refuse the second one for being the same identifier. The pending-view listing after the loop stays as it is, so it now shows every request that was just added. The file needs System.Collections.Generic for the lists.

For example, `hello.wav out` today prints the wave line and writes HELLO.xml, HELLO.evp and HELLO.pcm.wav. It then sends one request for "AIRLINE HELLO" and lists the pending rows. Afterwards it does the same, apart from the identifier prefix on violation lines. `hello.wav bye.wav out` today prints the usage and returns 1. Afterwards it writes HELLO.xml, BYE.xml, EXAMPLE.evp holding both modifications, HELLO.pcm.wav and BYE.pcm.wav, and sends two requests.

A test should pin down four things. A single wave still gives name-based xml, evp and pcm files. Two waves give two xml and pcm files and one EXAMPLE.evp with two modifications. Duplicate upper-case names skip the later wave without reading it. A lone argument still prints the usage line and returns 1.

@@ -1,13 +1,16 @@
 /*
- * Builds one modification from the MS ADPCM wave named on the command line, in the way the editor
- * does. Every voice slot gets the file name in upper case as its phrase, and one sound segment
- * that covers the whole wave. The modification goes into a fresh local data store under an
- * Airlines group with prefix AIRLINE. It is validated against a voicepack handler that knows the
- * voice names but no identifiers, and any active violations are printed. Then the V10 XML, a
- * binary package and a PCM copy of the wave are written to the output folder, and the modification
- * is sent as a new request unless the handler refuses it.
+ * Builds one modification from each MS ADPCM wave named on the command line, in the way the
+ * editor does. Every voice slot gets the file name in upper case as its phrase, and one sound
+ * segment that covers the whole wave. A wave whose name is already taken by an earlier one is
+ * skipped. The modifications go into a fresh local data store under an Airlines group with prefix
+ * AIRLINE. They are validated together against a voicepack handler that knows the voice names but
+ * no identifiers, and any active violations are printed after the identifier they belong to. Then
+ * the V10 XML of each, one binary package holding all of them and a PCM copy of each wave are
+ * written to the output folder, and each modification is sent as a new request unless the handler
+ * refuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -21,20 +24,37 @@
 	{
 		static int Main(string[] args)
 		{
-			if (args.Length != 2)
+			if (args.Length < 2)
 			{
-				Console.WriteLine("usage: dotnet run --project example -- <ms-adpcm wave> <out-folder>");
+				Console.WriteLine("usage: dotnet run --project example -- <ms-adpcm wave>... <out-folder>");
 				return 1;
 			}
 			// The full path is taken before the current directory is changed further down, so the
 			// output files still land where the user meant.
-			string folder = Path.GetFullPath(args[1]);
+			string folder = Path.GetFullPath(args[args.Length - 1]);
 			Directory.CreateDirectory(folder);
 
-			WaveFile wave = new WaveFile(args[0]);
-			Console.WriteLine("{0}: {1} Hz, {2} samples", args[0], wave.SamplesPerSec, wave.SampleLength);
-			foreach (WaveMarker marker in wave.WaveMarkers)
-				Console.WriteLine("marker {0}", marker);
+			List<string> paths = new List<string>();
+			List<string> names = new List<string>();
+			List<WaveFile> waves = new List<WaveFile>();
+			for (int w = 0; w < args.Length - 1; w++)
+			{
+				string name = Path.GetFileNameWithoutExtension(args[w]).ToUpper();
+				// Two waves with the same name would share an identifier and overwrite each
+				// other's files, so only the first of them is used.
+				if (names.Contains(name))
+				{
+					Console.WriteLine("{0}: skipped, {1} is already taken", args[w], name);
+					continue;
+				}
+				WaveFile wave = new WaveFile(args[w]);
+				Console.WriteLine("{0}: {1} Hz, {2} samples", args[w], wave.SamplesPerSec, wave.SampleLength);
+				foreach (WaveMarker marker in wave.WaveMarkers)
+					Console.WriteLine("marker {0}", marker);
+				paths.Add(args[w]);
+				names.Add(name);
+				waves.Add(wave);
+			}
 
 			LocalDataStorage lds = new LocalDataStorage();
 			Group airlines = new Group();
@@ -48,7 +68,54 @@
 			// nothing.
 			GvpHandler gvpHandler = new GvpHandler(voiceNames, new GvbIdentifier[0]);
 
-			string name = Path.GetFileNameWithoutExtension(args[0]).ToUpper();
+			List<Modification> modifications = new List<Modification>();
+			for (int w = 0; w < waves.Count; w++)
+			{
+				Modification m = BuildModification(paths[w], names[w], waves[w], voiceNames, airlines);
+				lds.Modifications.Add(m);
+				modifications.Add(m);
+			}
+			// Validation fills the violation lists of every modification, which the loop below reads.
+			Validator.Validate(gvpHandler, lds);
+			// The identifier leads each line, so violations of different waves can be told apart.
+			foreach (Modification m in modifications)
+				foreach (Validator v in m.ActiveValidationViolations)
+					Console.WriteLine("{0} {1}: {2}", m.Identifier, v.Code, v.Text);
+
+			for (int w = 0; w < modifications.Count; w++)
+				modifications[w].WriteToV10Format(Path.Combine(folder, names[w] + ".xml"));
+			// A single wave names the package after itself; several waves share one package.
+			string packageName = names.Count == 1 ? names[0] : "EXAMPLE";
+			new BinaryPackageWriter(Guid.NewGuid().ToString(), "Example", packageName, 1, "1.0", "", modifications.ToArray()).Save(Path.Combine(folder, packageName + ".evp"));
+			for (int w = 0; w < waves.Count; w++)
+				File.WriteAllBytes(Path.Combine(folder, names[w] + ".pcm.wav"), waves[w].GetPCMWaveData());
+
+			// The request data file is made in the current directory
+			Directory.SetCurrentDirectory(folder);
+			// Initialize reads back any requests already in the data file.
+			ModReqDataHandler handler = ModReqDataHandler.Initialize();
+			foreach (Modification m in modifications)
+			{
+				string refusal = handler.CanUpload(m.Identifier);
+				// CanUpload returns an empty string when the identifier may be uploaded, and
+				// otherwise a reason, which is printed in place of sending.
+				if (refusal == "")
+					Console.WriteLine(handler.NewRequest("add", m.Comment, "Example", "", "1.0", "", 0, m));
+				else
+					Console.WriteLine(refusal);
+			}
+			// Prints the first six columns of every row the pending view holds.
+			foreach (DataRowView row in handler.GetDataView(States.Pending))
+				Console.WriteLine("{0} {1} {2} {3} {4} {5}", row[0], row[1], row[2], row[3], row[4], row[5]);
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the modification for one wave: every voice gets the name as its phrase and one
+		/// sound segment that covers the whole wave, and the modification refers to the group.
+		/// </summary>
+		static Modification BuildModification(string path, string name, WaveFile wave, string[] voiceNames, Group group)
+		{
 			Modification m = new Modification();
 			m.Identifier = "AIRLINE " + name;
 			foreach (string voiceName in voiceNames)
@@ -57,39 +124,15 @@
 				voice.Name = voiceName;
 				voice.Phrase = name;
 				SoundSegment segment = new SoundSegment();
-				segment.Identifier = Path.GetFileName(args[0]);
+				segment.Identifier = Path.GetFileName(path);
 				// EndSample holds the index of the last sample, so a wave of 1000 samples gives a
 				// segment ending at 999.
 				segment.EndSample = wave.SampleLength - 1;
 				voice.SoundSegments.Add(segment);
 				m.Voices.Add(voice);
 			}
-			m.GroupReferences.Add(new GroupReference(airlines));
-			lds.Modifications.Add(m);
-			// Validation fills the modification's violation lists, which the loop below reads.
-			Validator.Validate(gvpHandler, lds);
-			foreach (Validator v in m.ActiveValidationViolations)
-				Console.WriteLine("{0}: {1}", v.Code, v.Text);
-
-			m.WriteToV10Format(Path.Combine(folder, name + ".xml"));
-			new BinaryPackageWriter(Guid.NewGuid().ToString(), "Example", name, 1, "1.0", "", new Modification[] { m }).Save(Path.Combine(folder, name + ".evp"));
-			File.WriteAllBytes(Path.Combine(folder, name + ".pcm.wav"), wave.GetPCMWaveData());
-
-			// The request data file is made in the current directory
-			Directory.SetCurrentDirectory(folder);
-			// Initialize reads back any requests already in the data file.
-			ModReqDataHandler handler = ModReqDataHandler.Initialize();
-			string refusal = handler.CanUpload(m.Identifier);
-			// CanUpload returns an empty string when the identifier may be uploaded, and otherwise
-			// a reason, which is printed in place of sending.
-			if (refusal == "")
-				Console.WriteLine(handler.NewRequest("add", m.Comment, "Example", "", "1.0", "", 0, m));
-			else
-				Console.WriteLine(refusal);
-			// Prints the first six columns of every row the pending view holds.
-			foreach (DataRowView row in handler.GetDataView(States.Pending))
-				Console.WriteLine("{0} {1} {2} {3} {4} {5}", row[0], row[1], row[2], row[3], row[4], row[5]);
-			return 0;
+			m.GroupReferences.Add(new GroupReference(group));
+			return m;
 		}
 	}
 }
